The list scroll bar only moves one item per press. On long lists, such as containers or research entries with dozens of rows, getting from the top to the bottom means pressing Down many times. Callers should be able to move a whole page of items at once in either direction. A page move should behave exactly like pressing the single-step button that many times. It should land on the same item boundaries, stop cleanly at either end and leave the Up and Down buttons in the right state. Existing single-step behaviour must not change.

Today the scroll bar steps by `deltaValue`, which `Init` and `Adjust` set to `1 / (count - page)`, with `page` fixed at 6 in `Awake`. `Up` subtracts one step and clamps at 0. `Down` adds one step and clamps at 1. Each then sets the buttons: the opposite button is always switched on, and the pressed button is switched off once the value sits exactly at its end. Apart from the repositioning in `Init` and `Adjust`, that is the only kind of movement the class offers. Several screens call `Up` and `Down` directly, and a long list becomes tedious to traverse.

What is missing is a coarser move of one full page, so the items just below the visible window become the top of the view. The class already knows the page size, because `page` is the number of visible rows, so one page means `page` steps.

The option the code itself hints at is computing a jump of `deltaValue * page`, then clamping and fixing the buttons in one go. I prefer to move in single steps instead: a page move calls `Up` or `Down` up to `page` times. There are three reasons. First, it keeps the value on the same grid of step multiples that `AdjustPos` rounds to, so a page move followed by a list change does not drift. Second, the button logic and its dependence on the clamp assigning exactly 0 or exactly 1 stay in one place and are not copied. Third, it leaves `Up` and `Down` untouched, so every existing caller behaves as before.

The loop stops early once the value reaches the end it is moving towards. For a downward page move the condition is `scrollBar.value < 1.0f`, and for an upward one it is `scrollBar.value > 0.0f`. Setting the scroll bar value probably notifies the scroll view each time, so pressing past the end should not trigger a burst of useless updates. The early stop also means a page move pressed at the very end does nothing at all. A plain single-step press at the end would still re-enable the opposite button. That button is already enabled there anyway, so nothing visible differs.

Floating-point sums matter here. Repeated additions of `1/14` do not necessarily land exactly on 1. If the sum ends a hair below 1, the loop condition is still true, so one more `Down` runs. That call overshoots, the existing clamp pulls the value back to exactly 1.0, and the Down button is disabled as it should be. The same holds at the top through the clamp to 0. When `scroll` is false, because all items fit on one page, `Up` and `Down` return immediately. A page move then loops at most six times without effect, which is harmless.

Two examples with `page` at 6. With 10 items the step is 0.25. Today, reaching the bottom from the top takes four Down presses. With the new behaviour one downward page move adds 0.25 four times, reaches 1.0, stops because the value is no longer below 1, and leaves Up on and Down off. With 20 items the step is 1/14, about 0.0714. One downward page move from the top gives 6/14, about 0.4286, and a second gives about 0.857. A third moves two more steps and ends clamped at exactly 1. An upward page move from there returns to about 0.571.

Apart from the two new public methods nothing else in the class needs to change. The header comment and the field comments describe what moves the bar, and the `scroll` comment says only Up and Down are gated, so I update both to mention page moves. The screens that already hold a `ScrollBarCtrl` can wire the new calls to buttons or keys later. That is their concern, and no existing call changes meaning.

A test should pin down several things. A page move at 10 items from 0 ends at exactly 1.0 with Down disabled. At 20 items it ends at six times the step. An upward page move from 1.0 at 10 items ends at exactly 0 with Up disabled. A page move while all items fit on one page leaves the value and the buttons untouched. A page move already at the target end changes nothing.

@@ -3,6 +3,8 @@
  * show the Up and Down buttons and allow stepping only when there are more items than fit on a
  * page. They also set the view's wheel factor to 1 / (count - page) and copy it into deltaValue.
  * Up and Down move the value by that step within 0 to 1 and switch the buttons off at each end.
+ * PageUp and PageDown repeat that step once per visible item, stopping early at either end, so a
+ * page move lands on the same positions as pressing Up or Down that many times.
  * Adjust also corrects the position through AdjustPos by comparing the new count with the one from
  * the previous call.
  */
@@ -16,11 +18,15 @@
     UIButton down;
 
     /// <summary>
-    /// Up and Down do nothing while false, that is, while all items fit on one page.
+    /// Up, Down, PageUp and PageDown do nothing while false, that is, while all items fit on one
+    /// page.
     /// </summary>
     bool scroll = false;
     float deltaValue;
 
+    /// <summary>
+    /// Number of visible items, which is also how many steps PageUp and PageDown move.
+    /// </summary>
     int page;
     /// <summary>
     /// Count from the last Adjust call. Init reads it, so Adjust must be called first.
@@ -142,6 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves up by one page, one step at a time, and stops once the top is reached.
+    /// </summary>
+    public void PageUp()
+    {
+        for(int i = 0; i < page && scrollBar.value > 0.0f; i++)
+        {
+            Up();
+        }
+    }
+
+    /// <summary>
+    /// Moves down by one page, one step at a time, and stops once the bottom is reached.
+    /// </summary>
+    public void PageDown()
+    {
+        for(int i = 0; i < page && scrollBar.value < 1.0f; i++)
+        {
+            Down();
+        }
+    }
+
     public void Show()
     {
         up.gameObject.SetActive(true);
